A single faulty localized text can take down the signature policy action's screens. When a looked-up text contains a lone brace, or a numbered placeholder that has no value to fill it, asking for that text throws a FormatException, and everything built from it fails too. A typing slip in one translation should not cost an administrator the dialog. Such a text should still come back readable: placeholders that can be filled are filled, and anything else stays as the translator wrote it. Correctly written texts must give exactly what they give today.

GetText looks a text up through TextResource.GetText and, for several IDs, hands the result straight to string.Format with HTML fragments or the partner short name as arguments. The template is therefore whatever the lookup returns for the given language. string.Format is strict about its template: a single unpaired brace, or an index beyond the last argument, raises FormatException. Nothing in these cases catches it, and the summary on the method even documents the throw as a condition on the arguments. I think that puts the burden in the wrong place, because the arguments are fixed in code while the text varies by language.

The effect spreads further than one text. The HTML description calls GetText for the HTML header, and the plain description calls it for the plain header, so a broken header breaks its description as well. The plain cases also reuse the HTML templates by their IDs, and the combined signature description reuses both. One stray brace in the HTML header template is enough to make five IDs throw. The dialog asks for the combined description and the help text together with the titles, so it probably fails as a whole, and the action's full name goes through the same kind of formatting call.

Take a header template of "{0}Footer text }:" with the default title. Today the argument is "<b>HTML signature</b><br/>", string.Format meets the lone closing brace, and the caller gets a FormatException. With the new lines the same call gives "<b>HTML signature</b><br/>Footer text }:<br/>": the title is in place, the brace is shown as typed, and the break that the case appends afterwards is still there. For a correct template, "{0}Footer text:", both versions give "<b>HTML signature</b><br/>Footer text:<br/>", since string.Format still does the work.

The second kind of mistake is an index that is too high. The help text passes eight arguments, so the valid indexes run from 0 to 7. A translation such as "{0}Hints{1}{8}" throws today. Afterwards it yields "<b>Hints</b><br/>{8}". I prefer leaving "{8}" visible to dropping it silently, because the text remains usable and whoever looks at the screen can tell which part of the translation is wrong.

The obvious alternative is to fall back to the built-in text, since the template's own TEXT entry is already passed as the default to each lookup. I decide against it for two reasons. It would replace a whole translated paragraph with another language because of one character, and it would need the ID carried along into every formatting call, including those where the template's ID differs from the requested one. Repairing the translated text keeps the reader's language and needs only the text and its arguments.

Another option is to stop using string.Format and always substitute with my own pattern. That would risk changing results for correct texts, for instance ones that use alignment or format specifiers. So FormatText tries string.Format first and reaches the lenient path only from the FormatException handler. Any text that formats today takes the same route as before and gives the same result, and the extra work happens only for texts that currently fail.

In the lenient path I want a single pass over the template rather than a chain of Replace calls, one per argument. A chain would scan fragments already inserted, so a title or nested header that happens to contain "{1}" could be substituted a second time. Regex.Replace with an evaluator looks only at the template. The pattern also recognises doubled braces and turns them into one, as string.Format does, so "{{0}}" in an otherwise broken text still means a literal "{0}" and is not filled.

A few corners need care. The index is read with int.TryParse, so an absurdly long run of digits is left as written instead of causing an overflow. Only the digits 0 to 9 are matched, which keeps the parse predictable. A null argument becomes an empty string through Convert.ToString, which matches how string.Format treats null. A placeholder with alignment or a specifier stays literal in a broken text; I accept that, because the arguments here are ready-made fragments and names.

I catch FormatException only. A null text would still raise its own exception from string.Format, and an unknown ID still fails on TEXT[textID] before any formatting happens; those are programming errors, not translation slips, and hiding them would not help. The method summary has to change along with this, since its claim that too few arguments cause a FormatException no longer holds. The sentence about unknown IDs stays true.

Tests should pin a correct template giving the same output as string.Format, a lone opening and a lone closing brace, an index beyond the arguments, and doubled braces next to a mistake. An argument that itself contains "{0}" should come through untouched. Above that, one test with a broken header template should check that both descriptions and the combined description return text, because nesting is where a single mistake does the most damage.

@@ -5,6 +5,8 @@
  * those. Every non-negative ID is also an index into TEXT, so IDs and array order must stay in
  * step.
  */
+using System;
+using System.Text.RegularExpressions;
 using PellaLor.Common.Resources.Text;
 
 namespace PellaLor.Common.Policy.PolicyAction.Signature
@@ -44,9 +46,9 @@
 		#region Internal static methods
 		/// <summary>
 		/// Returns the text for a known ID. An ID outside 0 to 9 that has no case of its own
-		/// throws, because TEXT[textID] is read before the lookup. The number of arguments given to
-		/// each string.Format must cover the placeholders in the looked-up text, or it throws
-		/// FormatException.
+		/// throws, because TEXT[textID] is read before the lookup. A looked-up text that is not a
+		/// valid format string for its arguments does not throw: FormatText fills the placeholders
+		/// it can and keeps the rest as written.
 		/// </summary>
 		internal static string GetText(int languageID, int textID)
 		{
@@ -55,20 +57,20 @@
 				case TextIDModuleFullName:
 					// The full name takes the partner short name from the whitelabel configuration
 					// as its one argument.
-					return string.Format(TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]), WhitelabelConfiguration.PartnerShortName);
+					return FormatText(TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]), WhitelabelConfiguration.PartnerShortName);
 
 				// Wraps the localized HTML signature title in bold with a line break, inserts it,
 				// and appends another break. For example, with the default title this inserts
 				// "<b>HTML signature</b><br/>".
 				case TextIDHtmlSignatureHeaderDescription:
-					return string.Format(
+					return FormatText(
 						TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]),
 						"<b>" + GetText(languageID, TextIDHtmlSignature) + "</b><br/>") + "<br/>";
 
 				// Nests the header text in the description, so the result holds the description,
 				// the header and the bold title, three levels deep.
 				case TextIDHtmlSignatureDescription:
-					return string.Format(
+					return FormatText(
 						TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]),
 						GetText(languageID, TextIDHtmlSignatureHeaderDescription));
 
@@ -76,7 +78,7 @@
 				// insert line breaks, plus the bold HTML and plain signature titles at the third
 				// and eighth positions.
 				case TextIDHelpDescription:
-					return string.Format(
+					return FormatText(
 						TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]),
 						"<b>",
 						"</b><br/>",
@@ -91,7 +93,7 @@
 				// signature title, so the two headers can differ only in that title.
 				case TextIDPlainSignatureHeaderDescription:
 					return
-						string.Format(
+						FormatText(
 							TextResource.GetText(
 							languageID,
 							TEXT_SECTION,
@@ -102,7 +104,7 @@
 				// Likewise reuses the HTML description template around the plain header, built
 				// through the case above.
 				case TextIDPlainSignatureDescription:
-					return string.Format(
+					return FormatText(
 						TextResource.GetText(
 						languageID,
 						TEXT_SECTION,
@@ -116,7 +118,7 @@
 				// description template.
 				case TextIDSignatureDescription:
 					string signatureDescription =
-						string.Format(
+						FormatText(
 							TextResource.GetText(
 								languageID,
 								TEXT_SECTION,
@@ -125,7 +127,7 @@
 							string.Empty);
 
 					signatureDescription =
-						string.Format(
+						FormatText(
 							TextResource.GetText(
 								languageID,
 								TEXT_SECTION,
@@ -140,6 +142,38 @@
 			}
 		}
 		#endregion // Internal static methods
+
+		#region Private static methods
+		/// <summary>
+		/// Fills the placeholders of a looked-up text like string.Format. If the text is not a
+		/// valid format string, for example a translation with a lone brace or a placeholder that
+		/// has no argument, the plain placeholders that have an argument are filled and the rest
+		/// of the text is kept as written.
+		/// </summary>
+		private static string FormatText(string text, params object[] args)
+		{
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException)
+			{
+				// One pass over the text, so that inserted arguments are never scanned themselves.
+				return Regex.Replace(text, @"\{\{|\}\}|\{([0-9]+)\}", delegate(Match match)
+				{
+					// A doubled brace stands for a single one, as in string.Format.
+					if (!match.Groups[1].Success)
+						return match.Value.Substring(0, 1);
+
+					int index;
+					if (int.TryParse(match.Groups[1].Value, out index) && index < args.Length)
+						return Convert.ToString(args[index]);
+
+					return match.Value;
+				});
+			}
+		}
+		#endregion // Private static methods
 
 		#region Internal static readonly fields
 		/// <summary>
